A script that declares the same global variable twice at the top, such as "global a = 1; global a = 2", passes validation without a word. Both declarations are then carried out when the script runs, so a copy-and-paste slip surfaces late, if at all. Validation should reject every repeat of a global name that is spelled exactly the same, with an error at the repeated declaration that names the variable. The first declaration stays valid. A global in the wrong place keeps the error it gets today and gets no second one. Scripts that contain repeats will now fail validation.

ValidateInternal asks only one question about a global: where it stands. The condition fails a declaration if the context has a parent, or if any statement before this one in the scope is not a DeclareGlobalStatement. If neither holds, the method returns an empty list. The names of the earlier globals are never looked at, although the check already walks over those very statements.

Take "global a = 1; global a = 2" at the outermost level. For the second statement, ParentContext is null, and the only statement before it is a DeclareGlobalStatement, so Any gives false and the result is empty. The script counts as valid. At run time, ExecuterThread evaluates each value and calls DeclareGlobalVariable on the supervisor once per declaration, so the same name arrives there twice. Whether the second call replaces the first value, is ignored or fails is decided in the supervisor, and I still have to check that. In each case, the author learns nothing at validation time, which is where the file already reports mistakes about globals.

I could leave this to the supervisor, but that is the wrong moment: by then the script is running, and the call receives only a name and a value, not the Location of the offending statement. Validation has that Location and already puts it in the placement error. The constructor is no place for it either, because a single statement knows nothing of its neighbours. So the check belongs in ValidateInternal, after the placement check and before the empty result.

The comparison needs a notion of "same name". I do not want to lean on an equality for RuntimeVariableName that I have not confirmed, since a plain reference comparison would silently never match two separately parsed names. WriteInternal already uses VariableName.ToString() as the text that follows "global ", so that text is how the declaration identifies its variable in a script. I put it in a small private property, DeclaredName, and use it for writing, for comparing and in the message. The writer's output does not change, because the property returns the same string that is written now.

I compare with StringComparison.Ordinal. That is the cautious choice: it catches only names whose written form is identical, which cannot sensibly be meant as two variables. If the engine treats names that differ only in case as one variable, such a pair still passes as it does today. Widening the rule would need a check of how names are looked up elsewhere, and guessing wrong would reject scripts that are fine. Names whose written forms differ in any other way also remain distinct.

The new check takes the statements before this one with the same TakeWhile test and looks for a global with an equal DeclaredName. With the example, the first statement has nothing before it and still gives an empty result. The second finds the first and gives one error, "Global variable "a" is declared more than once.", assuming the name's written form is a, at the second statement's Location. With three equal declarations, the second and the third each get an error, so the author sees every line that has to go. The values play no part: "global a; global a" is rejected too, since even two bare declarations are a repeat.

Order matters for the placement error. For "global a; log x; global a", the last statement already fails because the log statement precedes it, and it keeps exactly that error and no other. I return from the placement check first, so results for misplaced globals do not change. It also means the repeat check runs only when ParentContext is null, and context.Scope is not read for nested globals any more than it is now. Once the author moves the statement to the top, the repeat is reported in its turn. I say this in the comment, as it is a choice a reader could otherwise take for an oversight.

The cost is one more walk over the preceding statements per global, which is negligible for the handful of declarations a script begins with. One visible consequence is intended: a stored script that repeats a global and validates today will be refused until the repeat is removed. The remarks on the class should state both rules, so that code building these statements knows what validation expects.

A test should pin down that two equal names give a single error on the second statement and none on the first, that three give two errors, and that "global a; global b" gives none. It should also cover a repeat after another kind of statement, which must yield only the placement message, and confirm that the written form of a declaration is what it was.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents a global variable declaration statement.
 /// </summary>
+/// <remarks>
+/// Global declarations stand together at the beginning of a script, and each of them declares a
+/// different variable. Both rules are checked when the script is validated, not when the
+/// statement is created.
+/// </remarks>
 public sealed class DeclareGlobalStatement : Statement
 {
     /// <summary>
@@ -38,6 +43,11 @@
     public string VariableValue { get; }
 
     /// <summary>
+    /// Gets the name of the global variable as it is written in a script.
+    /// </summary>
+    private string DeclaredName => this.VariableName.ToString();
+
+    /// <summary>
     /// Writes the statement to a <see cref="ScriptWriter"/>.
     /// </summary>
     /// <param name="writer">Target writer.</param>
@@ -47,7 +57,7 @@
 
         writer.BeginStatement();
         writer.Write("global ");
-        writer.Write(this.VariableName.ToString());
+        writer.Write(this.DeclaredName);
         // A null or empty value writes as a declaration with no assignment, so the two forms read
         // back the same.
         if (!string.IsNullOrEmpty(this.VariableValue))
@@ -66,11 +76,33 @@
     {
         // A global is valid only in the outermost context and only when every statement before it
         // is also a global. For example "global a; log x; global b" rejects b.
+        // A misplaced global gets this error alone, even if its name is also a repeat.
         if (context.ParentContext != null || context.Scope.Statements.TakeWhile(s => s != this).Any(s => s is not DeclareGlobalStatement))
         {
             return [new(ScriptErrorLevel.Error, "\"global\" keywords are only valid at the beginning of a script.", this.Location)];
         }
 
+        // Each global is declared once. For example "global a = 1; global a = 2" rejects the
+        // second a, and the first one stays valid.
+        if (this.IsRepeatedDeclaration(context))
+        {
+            return [new(ScriptErrorLevel.Error, $"Global variable \"{this.DeclaredName}\" is declared more than once.", this.Location)];
+        }
+
         return [];
     }
+
+    /// <summary>
+    /// Determines whether an earlier statement in the same scope declares the same global variable.
+    /// </summary>
+    /// <param name="context">Context in which this statement is validated.</param>
+    /// <returns>True if the variable is already declared; otherwise false.</returns>
+    private bool IsRepeatedDeclaration(ScriptTraversalContext context)
+    {
+        // Only names with an identical written form count as the same variable here.
+        return context.Scope.Statements
+            .TakeWhile(s => s != this)
+            .OfType<DeclareGlobalStatement>()
+            .Any(g => string.Equals(g.DeclaredName, this.DeclaredName, StringComparison.Ordinal));
+    }
 }
